Once a cop raids a safe house, Raid only switches that house's SafeHouse component off. Both the inspection countdown and Raid ask only whether the component exists, and a disabled component is still found. So any cop sent to an already-raided house stops, runs the full countdown with the red highlight and fill bar, and raids it again. That second raid copies the old stock and writes another raid entry for the former owner. An emptied safe house should no longer count as a target. A cop that arrives at one, or is counting down on one when it is raided, should let it go and move on.

Near its end, Raid sets the owner's safeHouse to null and then sets the SafeHouse component's enabled flag to false. It never removes the component. Everywhere else in this class, "is this a safe house" is asked as `GetComponent<SafeHouse>()` in a boolean context. In Unity that returns the component whether it is enabled or not. Switching the component off therefore has no effect on the cop's own logic. The house goes on looking exactly like a live safe house.

Follow what happens under the present lines. A cop's SuspectedClient is set to a house that was raided earlier. In Inspection the cop walks up and comes within 2.5 of the chosen child, so IsStopped and SpotReached become true. The `SuspectedClient.GetComponent<SafeHouse>()` test passes, so RaidthisOne is set, the bar appears and coptimer drains from actionTime (3) toward 0. The house is highlighted red. When the caller then invokes Raid, `SpotReached && RaidthisOne` holds and the SafeHouse lookup succeeds again. The cop reads pOwner.Name, which is still the former owner. It copies Items and itemQuant into its seven slots, most likely the same stock it or another cop already took, and sends another PermaLogAdd with code 4. It then clears pOwner.safeHouse a second time and disables a component that is already off. The second raid is a full duplicate.

A second case comes from the same cause. Two cops can be counting down on the same house. When the first one raids it, the second one's Inspection still finds the component next frame and keeps draining its timer. It then performs the duplicate raid described above. The intended behaviour is clearly the other branch of Inspection. That branch resets the timer, hides the bar, drops SuspectedClient and frees the agent, and it exists exactly for "arrived, but this is not a safe house".

The fix is to make "live safe house" a single question with a single answer, and ask it in both places. I will add a small private helper that takes a client and returns its SafeHouse only when the component exists and is enabled, and null otherwise. It tolerates a null client, so callers do not need to check first. Inspection uses it to choose between the countdown branch and the reset branch. Raid uses it instead of its repeated GetComponent calls.

I considered the alternatives the code suggests. One is to check `pOwner.safeHouse == null` on the house, since Raid clears that field. It is an indirect signal, though. It depends on the owner object, which the house keeps a reference to. It also says nothing if an owner is later given the same house again. The enabled flag is the thing Raid itself changes to mean "switched off", so reading it back is the honest test. Another option is to destroy the component in Raid. That would change the object's lifetime for every other script that may still reference the SafeHouse, and it goes well beyond what this fix needs.

In Inspection, the `else if (!SuspectedClient.GetComponent<SafeHouse>())` becomes a plain else. Once the first branch is "is a live safe house", the second branch is exactly its negation. The existing else-if form would otherwise keep the disabled case out of both branches, and the cop would stand still forever with SpotReached true. That is the actual trap for a cop sent to an emptied house under a naive fix.

The reset branch needs one more step for the mid-countdown case. If the countdown had already been running on this client, RaidthisOne equals SuspectedClient and the house is still drawn red from the earlier frames. In that case I call Deselected on it, the same call Raid uses to clear a house, and null RaidthisOne. I do this only when RaidthisOne is the suspected client. A plain non-safe-house client that the cop merely visited was never highlighted by this code, and I do not want to deselect it as a side effect. If the first cop's Raid already deselected the house, calling Deselected again should probably be harmless. That still has to be checked against BaseClient, but Raid relies on the same call.

Raid keeps its shape. It still requires SpotReached and RaidthisOne, and it still does nothing when the lookup fails. The only difference is that the lookup is now the live one, held in a local. Reading the component once also means the owner name, the copy loop, the owner's safeHouse reset and the disable all act on the same object. The log call, the Deselected call and the state reset at the end are untouched. For a live house the method does exactly what it did before.

An example with values: a house with three items is raided by cop A, then cop B is sent to it. Today B stops at the door, the bar fills down from 1 to 0 over three seconds, and Raid puts the three old items into B's slots 0 to 2 with a second log line for the old owner. After the fix, on the frame B arrives, LiveSafeHouse returns null. Coptimer goes back to 3, the bar is hidden, SuspectedClient becomes null, and IsStopped and SpotReached become false, so B is free to move. A Raid call in between finds SpotReached false and does nothing, so B's slots are left untouched and no entry is logged.

Second example: A and B are both at 1.2 seconds remaining on the same live house when A's Raid runs. Today B continues to 0 and raids the same house again. After the fix, B's next Inspection takes the reset branch. Because B's RaidthisOne is that house, B also clears the highlight and forgets it as a target.

I also need to fix the comments. The file header says Raid switches the safe house off, and I will add that a switched-off safe house is no longer inspected or raided. Raid's summary says it needs a stored safe house. It will now say the house must still be live, so a second call on an emptied house does nothing. The Inspection branch comment explains why the disabled case lands in the reset path.

One thing stays out of scope. Raid disables the component only on the machine that runs it. Whether other clients see the house switched off probably depends on code elsewhere that still has to be checked. The fix makes the local decisions consistent with the local flag, and it changes nothing in the serialized stream or the RPC arguments.

A test should pin down three things. First, with a SafeHouse whose enabled is false, Raid leaves itemCarrying and itemQuantity unchanged and sends no log entry. Second, Inspection with SpotReached true on such a house resets coptimer to actionTime and clears SuspectedClient, IsStopped and SpotReached. Third, an enabled house is still counted down and raided exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Cop-type driver that walks to a client it suspects. If that client is a safe house, it counts
  * down a raid timer shown on a fill bar. Once the cop has arrived, Raid copies the safe house's
- * stock into the cop's seven slots and switches the safe house off. The particle colour cycles
+ * stock into the cop's seven slots and switches the safe house off; a switched-off safe house is
+ * no longer counted down on or raided again. The particle colour cycles
  * black, blue, black, red by easing a little each frame. An RPC-started window keeps the cop
  * selected for fifteen seconds, then hands control back to the cop panel.
  */
@@ -61,6 +62,25 @@
         interactionTimer = 15;
     }
 
+    /// <summary>
+    /// Returns the client's SafeHouse only while that component is still switched on. Raid turns
+    /// the component off rather than removing it, so GetComponent alone keeps finding a safe house
+    /// that has already been emptied.
+    /// </summary>
+    private SafeHouse LiveSafeHouse(BaseClient client)
+    {
+        if (!client)
+        {
+            return null;
+        }
+        SafeHouse safeHouse = client.GetComponent<SafeHouse>();
+        if (safeHouse && safeHouse.enabled)
+        {
+            return safeHouse;
+        }
+        return null;
+    }
+
     private void Inspection()
     {
         if (SuspectedClient)
@@ -87,7 +107,7 @@
             }
             if (SpotReached)
             {
-                if (SuspectedClient.GetComponent<SafeHouse>())
+                if (LiveSafeHouse(SuspectedClient))
                 {
                     RaidthisOne = SuspectedClient;
                     transBar.gameObject.SetActive(true);
@@ -101,8 +121,16 @@
                     transBar.fillAmount = coptimer / actionTime;
                     SuspectedClient.HighLighted(Color.red);
                 }
-                else if (!SuspectedClient.GetComponent<SafeHouse>())
-                {
+                else
+                {
+                    // Not a safe house, or one that has already been raided and switched off. If
+                    // the countdown was already running on this client, its red highlight and the
+                    // stored raid target are dropped too, so a house emptied mid-count is let go.
+                    if (RaidthisOne == SuspectedClient)
+                    {
+                        RaidthisOne.Deselected();
+                        RaidthisOne = null;
+                    }
                     coptimer = actionTime;
                     transBar.gameObject.SetActive(false);
                     SuspectedClient = null;
@@ -114,25 +142,28 @@
     }
 
     /// <summary>
-    /// Needs an arrived cop and a stored safe house. It does not read coptimer, so the caller
-    /// decides when the countdown counts as finished.
+    /// Needs an arrived cop and a stored safe house that is still switched on; calling it again on
+    /// a safe house that has already been raided does nothing. It does not read coptimer, so the
+    /// caller decides when the countdown counts as finished.
     /// </summary>
     public void Raid()
     {
         string ownerName = "";
         if (SpotReached && RaidthisOne)
         {
-            if (RaidthisOne.GetComponent<SafeHouse>())
+            // Looked up once so every step below acts on the same, still live, safe house.
+            SafeHouse safeHouse = LiveSafeHouse(RaidthisOne);
+            if (safeHouse)
             {
                 // The owner's name is read before the safe house is detached from that owner
                 // below.
-                ownerName = RaidthisOne.GetComponent<SafeHouse>().pOwner.Name;
+                ownerName = safeHouse.pOwner.Name;
                 // Copies slot by slot over the safe house's item length, which must not exceed the
                 // cop's seven slots or the index goes out of range.
-                for (int i = 0; i < RaidthisOne.GetComponent<SafeHouse>().Items.Length; i++)
+                for (int i = 0; i < safeHouse.Items.Length; i++)
                 { 
-                    itemCarrying[i] = RaidthisOne.GetComponent<SafeHouse>().Items[i];
-                    itemQuantity[i] = RaidthisOne.GetComponent<SafeHouse>().itemQuant[i];
+                    itemCarrying[i] = safeHouse.Items[i];
+                    itemQuantity[i] = safeHouse.itemQuant[i];
                 }
 
                 // With networking the log entry goes to the master client as an RPC; otherwise it
@@ -147,8 +178,10 @@
                 }
 
                 RaidthisOne.Deselected();
-                RaidthisOne.GetComponent<SafeHouse>().pOwner.safeHouse = null;
-                RaidthisOne.GetComponent<SafeHouse>().enabled = false;
+                safeHouse.pOwner.safeHouse = null;
+                // Switching the component off is what marks the house as raided; Inspection and
+                // Raid both skip it from now on.
+                safeHouse.enabled = false;
                 // The countdown and its bar are reset for the next raid.
                 coptimer = actionTime;
                 transBar.gameObject.SetActive(false);
